Walking the control tree in the test harness gets slower the deeper a control sits, because every control is handed up through each level above it. Make the walk cost the same at any depth, with the same controls in the same order, since the UI tests depend on it.

Descendants is a recursive iterator. For each child it yields the child, then opens a second iterator on that child and yields again everything that one produces. A control three levels down therefore passes through three MoveNext calls and three yields before the consumer sees it, and each control visited, even one with no children, gets an iterator object of its own. WinForms screens nest panels, tabs and group boxes freely, so the total work grows with the number of controls times their depth.

I want one iterator with an explicit stack of controls still to visit. Collecting everything into a list with a plain recursive method would also remove the re-yielding, but it would walk the whole tree even when the consumer stops at the first match. The stack keeps the walk lazy: the children of a control are read only once the consumer asks for the step after it.

Order is the part to protect. A test compares the result of NavShown with an array of captions in sequence, and that helper probably relies on this walk. Children therefore go onto the stack last first, so that the first child is popped next and its subtree is finished before its sibling. Take a parent holding A and B, where A holds A1 and A2. The present code gives A, A1, A2, B using five iterators, one for the parent and one per control, and A1 and A2 are each yielded twice. The new code gives A, A1, A2, B from one iterator and one stack, each yielded once. A parent without children gives an empty sequence in both.

One difference remains: the siblings of a level are noted when that level is reached, instead of being enumerated live. It matters only if a consumer adds or removes controls between two steps, and I still have to check that none does. A test should pin the A, A1, A2, B order on a small nested panel, and that taking only the first element works. The signature stays as it is, so callers need no change.

@@ -135,12 +135,22 @@
 
         static IEnumerable<Control> Descendants(Control Parent)
         {
-            foreach (Control c in Parent.Controls)
-            {
+            // One stack rather than nested iterators: a step costs the same at any depth.
+            Stack<Control> Reste = new Stack<Control>();
+            PushChildren(Reste, Parent);
+            while (Reste.Count > 0)
+            {
+                Control c = Reste.Pop();
                 yield return c;
-                foreach (Control d in Descendants(c))
-                    yield return d;
-            }
+                PushChildren(Reste, c);
+            }
+        }
+
+        // Last child first, so that the first one is popped next.
+        static void PushChildren(Stack<Control> Reste, Control Parent)
+        {
+            for (int i = Parent.Controls.Count - 1; i >= 0; i--)
+                Reste.Push(Parent.Controls[i]);
         }
 
         /// <summary>Clicks a toolbar item (a BarItem field of the form or page) as the user does: only a shown, enabled one.</summary>
